When a save of certification templates is refused, the warning does not say which row is at fault, and it stops at the first problem. With a long list the user has to hunt for the half-filled or duplicate entry, fix it, and save again only to meet the next one.

A refused save should report every blocking row at once by its position and reason, and select the first. Each row should also expose its own reason for the panel to display, kept current while rows are corrected or removed. Which lists can be saved must not change.

SaveAsync walks the rows and builds the list to write in the same loop. At the first row with only one field filled it warns "Each certification must include both status and text." and returns. At the first repeated status it warns "Duplicate certification status." and returns. Neither text carries a row number or the status concerned, and nothing after the failing row is looked at.

So the information is there and gets thrown away. At the moment of failure the loop holds the exact row, its trimmed status and, for a duplicate, the knowledge that an earlier row used it. The user gets a sentence that would fit any row. The four seeded defaults show it best: they all start with empty text, so someone who fills in three of them is told only that each certification needs both fields.

Take four rows. Row 1 is "Field Notes Validated" with text, row 2 is "Closed" without text, row 3 is blank in both fields, and row 4 is " field notes validated " with text. Today the first save stops at row 2 with the both-fields sentence. Once row 2 has text, the second save stops at row 4 with the duplicate sentence. That makes two refusals, and neither one points anywhere.

With the new check, one save gives a warning that opens with "Nothing was saved. Fix these rows first:" and continues with "Row 2: text is missing." and "Row 4: status "field notes validated" repeats row 1." Row 3 is not mentioned, because a row blank in both fields stays an unused placeholder, but it still counts for numbering. The numbers have to match what the user counts in the list, so I take them from the index in _templates and not from the rows that would be written.

I separate checking from building. FindProblems goes through the whole list and returns one TemplateProblem per blocking row, in list order. SaveAsync builds the rows to serialize only when that list is empty. The smaller alternative is to put the row number into the two existing sentences, but that keeps the stop-at-first behaviour, which is half of the trouble. It also leaves nothing that can be re-run while the user is correcting things.

The rules themselves stay as they are. Statuses are trimmed and compared with StringComparer.OrdinalIgnoreCase, text counts as missing when it is only white space, and text is kept as typed. A HashSet can say that a status was seen but not where, so I use a dictionary from status to the position that first used it. A third copy of the same status therefore also points at the first row, which is the steadiest reference for the user.

One detail needs thought: a row with a status but no text. Today the loop returns there before the status is recorded. Now that the check carries on, I record the status anyway, so a later row with the same status is reported in the same pass. A row can also be wrong in two ways, repeating a status and lacking text. Its two reasons are joined with "and" into one message, so each row appears once in the warning. None of this refuses a list that is accepted today, since any such list already contains a half-filled row or a duplicate.

The reason also goes on the row itself, through a Problem property that is empty when the row is fine. The settings panel already binds text boxes to Status and Text on each row, so a bindable string next to them is the natural form. Showing it in the panel still takes a binding there. The warning text and the selection need nothing from the view, so the save is more helpful even before that happens.

Messages on rows go stale unless something refreshes them. If the user renames row 1, the complaint on row 4 is no longer true, although row 4 was not touched. Clearing only the edited row is therefore not enough, and the whole list has to be checked again. I give CertificationTemplateRow an optional callback which its Status and Text setters call when the value really changes. It follows the remove callback the row already takes, and being optional and last it leaves existing constructor calls valid. Setting Problem does not call it, so a refresh cannot trigger itself.

I do not want rows marked while somebody is still typing a fresh entry. A row with a status and no text yet is normal at that point. The _problemsShown flag handles this: edits re-check only after a refused save, and the flag drops as soon as a check finds no problems. Until then a new row typed into the list does get marked while half filled, which I accept, because the list is already known to be blocked.

Removal needs the same refresh. Removing row 1 in the example ends the duplicate on row 4, and any message that quotes a position has to follow the shift in numbering. RemoveTemplate therefore re-checks straight after taking the row out, before it deals with an empty list. If the last row goes, the check finds nothing and the flag clears, and then the blank replacement arrives unmarked. Adding a row needs no refresh, since a blank row goes to the end and changes neither the numbering nor the duplicates.

Because the check can now run on each keystroke, it must not throw on odd input. The present loop guards Text against null but calls Trim on Status directly, and a cleared text box could conceivably hand over null. I guard both in the check, so that a missing status is a reported problem and not an exception inside a setter. The cost is one pass over a short list, so I see no need to delay or batch it.

Every row that lives in the list must have both callbacks, and today rows are constructed in the seeding code, in LoadRows and in AddTemplate. If one of those places missed the new callback, its rows would quietly keep stale messages. I route all three through a small CreateRow helper. The copies made for serialization still get no callbacks, because nobody edits them.

Tests should pin the four-row example: one warning with exactly rows 2 and 4, row 2 selected, and no close request. After that, giving row 2 text should clear its Problem while row 4 keeps its own, and removing row 1 should clear row 4 without another save. A further case should check that a half-filled row gets no Problem before any refused save. A last one should check that a list with a blank placeholder among complete rows still passes the check, with statuses trimmed and text untouched.

@@ -4,7 +4,9 @@
  * when the primary yields no usable rows. If both yield none, it seeds four default statuses with
  * empty text. Adding and removing rows keeps at least one row and keeps a row selected. SaveAsync
  * checks every row before writing anything, writes only the primary file, and raises
- * RequestClose(true) on success, while CloseCommand raises it with false.
+ * RequestClose(true) on success, while CloseCommand raises it with false. A refused save names
+ * every row that blocks it, selects the first of them, and leaves a message on each that is kept
+ * current until no row has a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     private readonly Func<string, string, System.Threading.Tasks.Task> _showWarningAsync;
     private readonly Action<string> _setStatus;
     private CertificationTemplateRow? _selectedTemplate;
+    // True from a refused save until no row has a problem. While it is true, every edit or removal
+    // checks the list again.
+    private bool _problemsShown;
     private Action<bool>? _requestClose;
     private readonly ICommand _addCommand;
     private readonly ICommand _removeCommand;
@@ -93,10 +98,10 @@
         // text is entered.
         if (_templates.Count == 0)
         {
-            _templates.Add(new CertificationTemplateRow("Field Notes Validated", string.Empty, RemoveTemplate));
-            _templates.Add(new CertificationTemplateRow("Mathematically Closed", string.Empty, RemoveTemplate));
-            _templates.Add(new CertificationTemplateRow("Consistent with the standard", string.Empty, RemoveTemplate));
-            _templates.Add(new CertificationTemplateRow("Rated on vertices and lines", string.Empty, RemoveTemplate));
+            _templates.Add(CreateRow("Field Notes Validated", string.Empty));
+            _templates.Add(CreateRow("Mathematically Closed", string.Empty));
+            _templates.Add(CreateRow("Consistent with the standard", string.Empty));
+            _templates.Add(CreateRow("Rated on vertices and lines", string.Empty));
         }
 
         // Selecting the first row makes Remove usable at once; the seeding above keeps the
@@ -138,17 +143,24 @@
                 continue;
             }
 
-            // Each row gets RemoveTemplate so that its own RemoveCommand can delete it from this
-            // list.
-            yield return new CertificationTemplateRow(status, text, RemoveTemplate);
-        }
+            yield return CreateRow(status, text);
+        }
+    }
+
+    /// <summary>
+    /// Builds a row that belongs to this list: its own RemoveCommand can delete it from the list,
+    /// and edits to it keep the problem messages current.
+    /// </summary>
+    private CertificationTemplateRow CreateRow(string status, string text)
+    {
+        return new CertificationTemplateRow(status, text, RemoveTemplate, RefreshProblems);
     }
 
     private void AddTemplate()
     {
         // A new row starts blank and becomes selected; if it is still blank in both fields at save
         // time, it is skipped.
-        var row = new CertificationTemplateRow(string.Empty, string.Empty, RemoveTemplate);
+        var row = CreateRow(string.Empty, string.Empty);
         _templates.Add(row);
         SelectedTemplate = row;
     }
@@ -166,6 +178,9 @@
         }
 
         _templates.Remove(row);
+        // Removal shifts the row numbers that messages quote and can end a duplicate, so the
+        // remaining rows are checked again.
+        RefreshProblems();
         if (_templates.Count == 0)
         {
             AddTemplate();
@@ -180,40 +195,110 @@
         RemoveTemplate(SelectedTemplate);
     }
 
+    /// <summary>
+    /// A row that blocks a save, its one-based position in the list, and the reason.
+    /// </summary>
+    private sealed record TemplateProblem(CertificationTemplateRow Row, int Position, string Message);
+
+    /// <summary>
+    /// A row blank in both fields counts as an unused placeholder, which is neither a problem nor
+    /// saved.
+    /// </summary>
+    private static bool IsUnused(CertificationTemplateRow row)
+    {
+        return string.IsNullOrWhiteSpace(row.Status) && string.IsNullOrWhiteSpace(row.Text);
+    }
+
+    /// <summary>
+    /// Checks the whole list and returns one entry per half-filled or duplicate row, in list order.
+    /// </summary>
+    private List<TemplateProblem> FindProblems()
+    {
+        var problems = new List<TemplateProblem>();
+        // Statuses are compared case-insensitively after trimming, so "Closed" and " closed" count
+        // as duplicates. The value is the position of the row that used the status first.
+        var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < _templates.Count; index++)
+        {
+            var row = _templates[index];
+            if (IsUnused(row))
+            {
+                continue;
+            }
+
+            var position = index + 1;
+            var status = (row.Status ?? string.Empty).Trim();
+            var reasons = new List<string>();
+            if (status.Length == 0)
+            {
+                reasons.Add("status is missing");
+            }
+            else if (firstPositions.TryGetValue(status, out var firstPosition))
+            {
+                reasons.Add("status \"" + status + "\" repeats row " + firstPosition);
+            }
+            else
+            {
+                // Recorded even when the text is missing, so that a later duplicate is reported in
+                // the same pass.
+                firstPositions.Add(status, position);
+            }
+
+            if (string.IsNullOrWhiteSpace(row.Text))
+            {
+                reasons.Add("text is missing");
+            }
+
+            if (reasons.Count > 0)
+            {
+                problems.Add(new TemplateProblem(row, position, string.Join(" and ", reasons)));
+            }
+        }
+
+        return problems;
+    }
+
+    private void ShowProblems(List<TemplateProblem> problems)
+    {
+        _problemsShown = problems.Count > 0;
+        var messages = problems.ToDictionary(problem => problem.Row, problem => problem.Message);
+        foreach (var row in _templates)
+        {
+            row.Problem = messages.TryGetValue(row, out var message) ? message : string.Empty;
+        }
+    }
+
+    private void RefreshProblems()
+    {
+        // Before a refused save, a half-filled row is just one that is still being typed.
+        if (_problemsShown)
+        {
+            ShowProblems(FindProblems());
+        }
+    }
+
     private async System.Threading.Tasks.Task SaveAsync()
     {
-        var configured = new List<CertificationTemplateRow>();
-        // Statuses are compared case-insensitively after trimming, so "Closed" and " closed" count
-        // as duplicates.
-        var knownStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var row in _templates)
-        {
-            var status = row.Status.Trim();
-            var text = row.Text ?? string.Empty;
-            // A row blank in both fields counts as an unused placeholder and is skipped.
-            if (status.Length == 0 && string.IsNullOrWhiteSpace(text))
-            {
-                continue;
-            }
-
-            // Any half-filled row or duplicate status stops the whole save with a warning, leaving
-            // the file untouched and the dialog open.
-            if (status.Length == 0 || string.IsNullOrWhiteSpace(text))
-            {
-                await _showWarningAsync("Certification templates", "Each certification must include both status and text.");
-                return;
-            }
-
-            if (!knownStatuses.Add(status))
-            {
-                await _showWarningAsync("Certification templates", "Duplicate certification status.");
-                return;
-            }
-
-            // These copies have no remove callback because they exist only to be serialized; the
-            // status is trimmed and the text is kept as typed.
-            configured.Add(new CertificationTemplateRow(status, text));
-        }
+        // Any half-filled row or duplicate status stops the whole save with one warning that lists
+        // them all, leaving the file untouched and the dialog open.
+        var problems = FindProblems();
+        ShowProblems(problems);
+        if (problems.Count > 0)
+        {
+            SelectedTemplate = problems[0].Row;
+            var lines = problems.Select(problem => "Row " + problem.Position + ": " + problem.Message + ".");
+            await _showWarningAsync(
+                "Certification templates",
+                "Nothing was saved. Fix these rows first:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return;
+        }
+
+        // These copies have no callbacks because they exist only to be serialized; the status is
+        // trimmed and the text is kept as typed.
+        var configured = _templates
+            .Where(row => !IsUnused(row))
+            .Select(row => new CertificationTemplateRow(row.Status.Trim(), row.Text))
+            .ToList();
 
         // This is reached when every row was blank, e.g. the single placeholder left after
         // removing all rows.
@@ -276,18 +361,22 @@
 
 /// <summary>
 /// Editable row bound to the template list; Status and Text raise change notifications through
-/// SetProperty.
+/// SetProperty and report each edit to the owning list. Problem says why the row blocked a save and
+/// is empty when there is nothing to report.
 /// </summary>
 public sealed class CertificationTemplateRow : ViewModelBase
 {
     private string _status;
     private string _text;
+    private string _problem = string.Empty;
+    private readonly Action? _edited;
     private readonly ICommand _removeCommand;
 
-    public CertificationTemplateRow(string status, string text, Action<CertificationTemplateRow>? remove = null)
+    public CertificationTemplateRow(string status, string text, Action<CertificationTemplateRow>? remove = null, Action? edited = null)
     {
         _status = status;
         _text = text;
+        _edited = edited;
         // The command passes this row to the callback; with no callback, as for the rows built in
         // SaveAsync, running it does nothing.
         _removeCommand = new RelayCommand(_ => remove?.Invoke(this));
@@ -296,13 +385,32 @@
     public string Status
     {
         get => _status;
-        set => SetProperty(ref _status, value);
+        set
+        {
+            if (SetProperty(ref _status, value))
+            {
+                _edited?.Invoke();
+            }
+        }
     }
 
     public string Text
     {
         get => _text;
-        set => SetProperty(ref _text, value);
+        set
+        {
+            if (SetProperty(ref _text, value))
+            {
+                _edited?.Invoke();
+            }
+        }
+    }
+
+    // Set only by the owning list; it does not count as an edit, so a re-check cannot start another.
+    public string Problem
+    {
+        get => _problem;
+        internal set => SetProperty(ref _problem, value);
     }
 
     public ICommand RemoveCommand => _removeCommand;
